The nurse-and-man opening dialog can only be advanced by clicking on the conversation object. Players who use the keyboard, or who have moved the pointer away from the object, have no way to step through the four lines. I want a key, Space by default and settable per scene in the inspector, to advance the dialog exactly as a click does. The key should only work once the intro animation has finished and the text canvas is on screen, and it must be possible to turn it off. Clicking must keep working exactly as it does now.

Right now the only way through the dialog is `OnMouseDown`. Each call clears every entry in `CharacterArray` and increments `count`. While `count` is below `ConversationString.Length` (4), it shows that line and the matching `CharacterArrangeArray` entry. Once it passes the end, it re-enables `DisablingGameObj`, deactivates the dialog and adds "Inventory_Tab" to the inventory. There is no keyboard path, so a player who is not pointing at the object's collider is stuck on the current line.

I want to keep a single implementation of what "advance" means, so the click handler and the key both call the same code. I will move the body of `OnMouseDown` unchanged into a new private method, `AdvanceConversation`, and `OnMouseDown` will just call it. The method's doc comment moves with the body, and it stays true: characters are still cleared before the next one shows, and index 0 of `CharacterArrangeArray` is still never used. A click produces exactly the same sequence of state changes as before, and that matters because the scene's tests drive the dialog through this component and expect the current steps.

For the key I will add a public `KeyCode AdvanceKey` field that defaults to `KeyCode.Space`. An inspector field fits this component's style, since everything else it is configured with is a public field too. Setting the field to `KeyCode.None` turns the feature off. I considered a separate bool, but a key of None already means "no key", and a second field would only allow contradictory settings.

The key is polled in a new `Update`. I do not want it to fire during the intro. `Start` sets the first line and hides `Canvas`, then fades `ManActive` in and slides `NurseActive` over one second after a one-second delay. Only `converstationAnimComplete` shows the canvas. A keypress in those two seconds would skip lines the player never saw. So I will add a private `introFinished` flag that becomes true at the end of `converstationAnimComplete`, and `Update` returns early while it is false. Clicks are deliberately not gated by this flag, because that would change existing click behaviour, which the task rules out.

One edge case is a click and a keypress in the same frame. `OnMouseDown` fires when the left button goes down over the collider. If `Update` also sees the key that frame, the dialog would jump two lines. I thought about a per-frame guard inside `AdvanceConversation`, but that would also swallow two scripted `OnMouseDown` calls in one frame, which is a change for any code that drives the dialog by calling the handler directly. Instead, the key path alone checks `Input.GetMouseButtonDown (0)` and ignores the key in that frame. A side effect is that if someone sets `AdvanceKey` to a mouse keycode such as Mouse0, the key path never fires and the click handles it instead. That is harmless.

Lifetime works out without extra code. `Update` only runs while the GameObject is active, so once the last line deactivates the dialog no further keypresses reach it. Unity calls `OnEnable` before `Start`, and `introFinished` starts false, so the first enable cannot advance anything. If the dialog is hidden and shown again mid-conversation, `OnEnable` restores the line at `count` and `introFinished` is still true, so the key keeps working.

Two worked examples. After the intro, with `count` at 0 and the text showing `LanguageColumn[10]`, pressing Space does nothing today. With the change, `count` becomes 1, the text shows `LanguageColumn[11]` and `CharacterArrangeArray[1]` is activated, just as a click gives. On the fourth line (`count` 3), Space makes `count` 4, which fails the `< 4` check. The hidden objects come back, the dialog deactivates and "Inventory_Tab" is added. Pressing Space one second into the intro gives nothing under either version.

A play-mode test should check four things. Simulated key input before `converstationAnimComplete` runs leaves `count` and the text unchanged. After completion, one keypress moves to `LanguageColumn[11]`. With `AdvanceKey` set to None the key is ignored. Calling `OnMouseDown` repeatedly still walks all four lines and ends with the dialog inactive and the tab added, as it does now.

@@ -18,11 +18,14 @@
 	public GameObject ManAlpha,NurseAlpha,Canvas;
 	public GameObject NurseActive,ManActive;
 	InventaryClass IC;
+	// Key that advances the dialog like a click once the intro has finished; KeyCode.None turns it off.
+	public KeyCode AdvanceKey = KeyCode.Space;
 
 	private Text TextScript;
 	private string[] ConversationString = new string[4];
 
 	int count;
+	bool introFinished;
 	// Use this for initialization
 
 	void Start () {
@@ -71,7 +74,24 @@
 		NurseAlpha.SetActive (true);
 		NurseActive.SetActive (true);
 		ManActive.SetActive (false);
+		introFinished = true;
+	}
 
+	/// <summary>
+	/// Lets AdvanceKey step through the lines once the intro animation has finished and the canvas
+	/// is shown. A key press in the same frame as a left click is ignored, so the click alone
+	/// advances one line.
+	/// </summary>
+	void Update()
+	{
+		if (!introFinished || AdvanceKey == KeyCode.None)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (AdvanceKey) && !Input.GetMouseButtonDown (0))
+		{
+			AdvanceConversation ();
+		}
 	}
 	/// <summary>
 	/// Re-showing the dialog restores the line at the current count, not the first one.
@@ -86,11 +106,16 @@
 		}
 	}
 
+	void OnMouseDown()
+	{
+		AdvanceConversation ();
+	}
+
 	/// <summary>
 	/// Clears every character before showing the next. CharacterArrangeArray needs entries at
-	/// indexes 1 to 3, and index 0 is never used.
+	/// indexes 1 to 3, and index 0 is never used. Shared by clicks and AdvanceKey.
 	/// </summary>
-	void OnMouseDown()
+	void AdvanceConversation()
 	{
 		for(int i = 0; i < CharacterArray.Length ; i++)
 		{
